The view lifecycle service tracks the session's working view, but its section-box operations only act on the active view or on a view id the caller must supply. Code that wants to change the working view's box, for example after the user has switched to a plan view, has to check that a working view exists and build its element id by hand each time. Callers should be able to read, set, save-and-clear, refit and restore the working view's section box directly, and ask whether it is the active view. They should get a plain "nothing done" answer when the session has no working view.

The interface already holds both halves of what a working-view operation needs, but it never joins them. On one side are the session's identity members: `SessionWorkingViewId`, documented as the element id value of the working view or -1 when there is none, `WorkingViewExists`, and `CreateViewId(long)` for turning an id value into an `ElementId`. On the other side are the section-box operations: `ApplySectionBox(app, document, viewId, bounds)`, `SaveAndClear(app, viewId)`, `UpdateSectionBox(app, viewId, beneath, bounds, margin)`, `RestoreSectionBoxState(document, viewId, wasActive, bounds)` and `ReadSectionBoxState(view, document)`. All of them take an explicit view, and the only shortcut is `ApplySectionBoxToActiveView`, which works on whatever view is active and returns false when that view is not 3D.

That shortcut does not fit a page built around a working view. The working view and the active view are separate ids, `ActiveViewId` and `SessionWorkingViewId`, and they can differ whenever the user moves to another view. If the active view is a plan with id value 678 and the working view is a 3D view with id value 12345, `ApplySectionBoxToActiveView` returns false and the working view is not touched. To change it, a caller has to write the same sequence every time: check `WorkingViewExists`, call `CreateViewId(SessionWorkingViewId)`, find a document, then pick the right primitive. Each copy of that sequence can forget the existence check and pass -1 through `CreateViewId`, which produces an id for no view.

The obvious fix is to put working-view forms on the interface itself, next to the primitives they wrap. Each form runs the check once and builds the id once. Because the interface already exposes everything these forms need, they can have default bodies on the interface. The implementing class then keeps compiling without any new code, and it can still override a form later if it wants different behaviour. Every existing member keeps its signature and meaning, so nothing that implements or calls the interface today has to change.

I also considered adding optional `ElementId?` parameters to the existing members, where null would mean "the working view". That would change signatures the implementing class already matches, and it would overload null with a meaning the current docs do not give it. Extension methods in a separate static class would work too, but they would sit far from the members they wrap and could never be overridden. Default members keep the pairing visible in the file, so `SaveAndClear` is directly followed by `SaveAndClearWorkingView`, and so on for each pair except `ApplySectionBox`, whose working-view form comes after `ApplySectionBoxToActiveView`.

The first addition is a read-only `IsWorkingViewActive`, true when `WorkingViewExists` holds and `ActiveViewId` equals `SessionWorkingViewId`. With the values above, 12345 against 678, it is false. Callers can use it to choose between the active-view shortcut and the working-view forms instead of comparing the two ids themselves. The `WorkingViewExists` guard matters when both ids are -1: without it, two -1 values would compare as equal and claim an active working view that does not exist.

For reading, `ReadWorkingViewSectionBoxState(Document)` goes through `FindSessionWorkingView`, which is documented to return null when the session has none. That gives me the `View` that `ReadSectionBoxState` needs without casting the result of `Get`. When it is null the method returns `(false, null)`, the same shape a view with its box switched off would give. I write this as an early return rather than a conditional expression, so the tuple literal's type never depends on inference.

The matching writer is `RestoreWorkingViewSectionBoxState(document, wasActive, bounds)`. Together the two give callers a read-then-restore pair on the working view. The primitive it wraps returns void, but the new form returns bool so the caller knows whether anything was attempted. It returns false without a working view and true after handing the call to `RestoreSectionBoxState` with the working view's id.

`ApplySectionBoxToWorkingView(app, bounds)` mirrors the active-view shortcut but aims at the working view. `ApplySectionBox` needs a `Document`, so the form takes the one behind `app.ActiveUIDocument`. That UI document type is already used in the file, and the application call is from the same host library the interface imports. The existence check comes first, so a session without a working view returns false without touching the UI document at all. A missing active document also gives false. When the id points at something that is not a 3D view, `ApplySectionBox` already returns false, so that case needs no separate handling. I check existence but not `IsClosed`. The registry records views the user closed during the session, and a closed view tab still exists in the document, so refusing it here would be a policy change rather than a convenience.

`SaveAndClearWorkingView(app)` and `UpdateWorkingViewSectionBox(app, beneath, bounds, margin)` are expression-bodied. Each uses `WorkingViewExists && ...`, so the primitive only runs when there is a view to pass. Their results follow the primitives they wrap, with an extra false for the no-working-view case.

Each new member has a summary that states its false or empty result. The summary on the interface itself gains a sentence saying that the section-box operations also come in working-view forms that look up the view from the session. Without that sentence, the type-level description would no longer match what the interface offers.

Once the working view exists, the forms add no behaviour of their own beyond the guard. The thread rule in the type summary covers all of them, since each takes a `UIApplication` or a `Document` and runs on the Revit thread like the primitives it calls.

Tests can use a fake that implements only the existing members, which is possible precisely because the new ones have default bodies. With `SessionWorkingViewId` at -1 and `WorkingViewExists` false, each new method should return false or `(false, null)` and leave the underlying primitive uncalled. With 12345 set, `SaveAndClearWorkingView` should call `SaveAndClear` with an id built from 12345. `ApplySectionBoxToWorkingView` should pass through the primitive's result, including false for a non-3D view. `IsWorkingViewActive` should follow `ActiveViewId`, going from false at 678 to true at 12345, and it should stay false when both ids are -1.

@@ -11,8 +11,10 @@
 /// <summary>
 /// The project page's working view over its life: which view is active and which is the
 /// session's working view, the section box the working view had at first and now, its scene
-/// state, the saved phase filter, and the design-area bound placed in it. Members taking a
-/// <see cref="UIApplication"/> or a <see cref="Document"/> run on the Revit thread.
+/// state, the saved phase filter, and the design-area bound placed in it. The section-box
+/// operations also come in working-view forms that look up the view from the session, so callers
+/// need not build its id; those forms do nothing and report false when the session has no working
+/// view. Members taking a <see cref="UIApplication"/> or a <see cref="Document"/> run on the Revit thread.
 /// </summary>
 public interface IViewLifecycleService
 {
@@ -24,6 +26,9 @@
 
     /// <summary>True when the session has a working view.</summary>
     bool WorkingViewExists { get; }
+
+    /// <summary>True when the session has a working view and it is the active view.</summary>
+    bool IsWorkingViewActive => WorkingViewExists && ActiveViewId == SessionWorkingViewId;
 
     /// <summary>Views the user closed during the session.</summary>
     ViewRegistry Registry { get; }
@@ -65,6 +70,21 @@
     (bool Active, BoundingBoxXYZ? Bounds) ReadSectionBoxState(View view, Document document);
 
     /// <summary>
+    /// Whether the working view's section box is active, and its bounds; (false, null) when the
+    /// session has no working view in <paramref name="document"/>.
+    /// </summary>
+    (bool Active, BoundingBoxXYZ? Bounds) ReadWorkingViewSectionBoxState(Document document)
+    {
+        var view = FindSessionWorkingView(document);
+        if (view is null)
+        {
+            return (false, null);
+        }
+
+        return ReadSectionBoxState(view, document);
+    }
+
+    /// <summary>
     /// Takes <paramref name="min"/>–<paramref name="max"/> as the working view's current box from
     /// inside a host call (no write-back to the source view); with <paramref name="markPending"/> it
     /// is kept for the next working view as well.
@@ -89,17 +109,58 @@
     /// <summary>Sets the view's section box to <paramref name="bounds"/> (or switches it off when <paramref name="wasActive"/> is false).</summary>
     void RestoreSectionBoxState(Document document, ElementId viewId, bool wasActive, BoundingBoxXYZ? bounds);
 
+    /// <summary>
+    /// Sets the working view's section box to <paramref name="bounds"/> (or switches it off when
+    /// <paramref name="wasActive"/> is false); false when the session has no working view.
+    /// </summary>
+    bool RestoreWorkingViewSectionBoxState(Document document, bool wasActive, BoundingBoxXYZ? bounds)
+    {
+        if (!WorkingViewExists)
+        {
+            return false;
+        }
+
+        RestoreSectionBoxState(document, CreateViewId(SessionWorkingViewId), wasActive, bounds);
+        return true;
+    }
+
     /// <summary>Sets the section box of the view <paramref name="viewId"/>; false when that view is not a 3D view.</summary>
     bool ApplySectionBox(UIApplication app, Document document, ElementId viewId, BoundingBoxXYZ bounds);
 
     /// <summary>Sets the section box of the active view; false when it is not a 3D view.</summary>
     bool ApplySectionBoxToActiveView(UIApplication app, BoundingBoxXYZ bounds);
 
+    /// <summary>
+    /// Sets the section box of the session's working view whether or not it is the active view;
+    /// false when there is no working view, no active document, or the working view is not a 3D view.
+    /// </summary>
+    bool ApplySectionBoxToWorkingView(UIApplication app, BoundingBoxXYZ bounds)
+    {
+        if (!WorkingViewExists)
+        {
+            return false;
+        }
+
+        var document = app.ActiveUIDocument?.Document;
+        return document is not null && ApplySectionBox(app, document, CreateViewId(SessionWorkingViewId), bounds);
+    }
+
     /// <summary>Stores the view's section box as its original and switches the box off.</summary>
     bool SaveAndClear(UIApplication app, ElementId viewId);
 
+    /// <summary>Stores the working view's section box as its original and switches the box off; false when there is no working view.</summary>
+    bool SaveAndClearWorkingView(UIApplication app) =>
+        WorkingViewExists && SaveAndClear(app, CreateViewId(SessionWorkingViewId));
+
     /// <summary>Sets the view's box from floor to ceiling widened by <paramref name="margin"/>, the floor lowered by <paramref name="beneath"/>.</summary>
     bool UpdateSectionBox(UIApplication app, ElementId viewId, double beneath, BoundsResult bounds, double margin);
+
+    /// <summary>
+    /// Sets the working view's box from floor to ceiling widened by <paramref name="margin"/>, the floor
+    /// lowered by <paramref name="beneath"/>; false when there is no working view.
+    /// </summary>
+    bool UpdateWorkingViewSectionBox(UIApplication app, double beneath, BoundsResult bounds, double margin) =>
+        WorkingViewExists && UpdateSectionBox(app, CreateViewId(SessionWorkingViewId), beneath, bounds, margin);
 
     /// <summary>Resets the working view to its original state; false when the active view is not the working view.</summary>
     bool ApplyControlledViewReset(UIDocument uiDocument, bool hideDollhouse);
